Several storno tests only look at the console text, so they pass even when the printer did nothing. The just-after-midnight test checks only that one refusal message is absent. It would still pass if the storno printed "Errore stampante", or if it found no document and quietly voided nothing. It also runs over one transport only.

The refusal tests have the opposite gap. With the printer stopped, or with a different ventilation regime, they never check that the sale stays valid on the printer.

Each of these tests should pin down what actually happened to the documents.

The midnight test is meant to prove one thing. A sale stored at tomorrow 00:05 is still found on the printer, whose document bears today's date. Its only check is `Assert.DoesNotContain("La stampante non può annullare", t.Run("storno 1"))`. That is a negative check on a single message text.

Take a storno that searches only the stored date, finds nothing, and returns without the usual refusal message. It passes. So does one that fails on the printer with "Errore stampante", or one that voids the wrong document. The test cannot tell the behaviour it names apart from several broken ones. That is the real weakness.

The sharper version keeps the refusal check and adds four more. It asserts "Errore stampante" is absent, as the first storno test does. It asserts exactly one void document with the reference "VOID 0001 0001 " + Today + " 99IEC123456", which is the sale's closing 1, document 1, under today's date. It asserts the one sale is marked `Voided`. It also reads the storno row, trans_num 2, and requires the void's numbers to be stored as "1-0002", 1 and 2.

Those values come from the same shape the first theory already uses for a single sale with a full storno. There n is 2, giving "1-000" + n, 1L and (long)n. So I reuse the same query and the same object[] comparison rather than inventing a new form.

Here is an example. Under the present lines, a storno that prints nothing and stores no void numbers passes. Under the new lines it fails at the `Single()` on the void documents, because there are none. A storno that looked for the stored date, tomorrow, would fail the same way.

The midnight test also runs only over "PORT". The first theory shows the storno going through both "ADDRESS" and "PORT". So I make the midnight test a theory over both transports, in the same `[InlineData]` style. The date lookup is then pinned for each path, and the `TestTill` constructor takes the transport parameter. The comment above the test gains a note that the void must reference today's document.

The refusal tests have the mirror-image gap. `StornoWithThePrinterStoppedIsRefused` checks only that the refusal text appears. A driver could print the text and still have stored a void, or marked the sale voided, and the test would stay green.

I add two checks there. One is `Assert.Empty(t.Documents(DocKind.Void))`. The other asserts every sale has `Voided` false, the exact opposite of the `Assert.All(... Assert.True(d.Voided))` in the first theory. This probably still works with the printer stopped, since the documents are most likely read from the test printer's own state rather than over the stopped connection. That is worth confirming when the test runs.

`StornoOfAnotherVentilationIsRefused` already checks that there are no void documents. It gains the same check that the sale was left valid, so a storno that flips the sale's state without printing a void is caught.

I rejected one alternative: a stronger console-text check, such as looking for a success line in the output. Console wording is exactly what made these tests weak in the first place. The printer's document list and the stored void numbers are what a storno is for.

No existing check is dropped or loosened. The midnight test keeps its refusal-message assertion, now on a captured `output` string. The comments for each test are updated where they would otherwise understate what is checked.

@@ -57,11 +57,13 @@
 	}
 
 	// A sale stored a few minutes after midnight is looked for on the printer on the day before too (its RT document
-	// bears the printer's date).
-	[Fact]
-	public void StornoLooksForTheDocumentOfTheDayBeforeJustAfterMidnight()
-	{
-		using (var t = new TestTill("PORT", new PrinterOptions { Vat = "22,10,4" }))
+	// bears the printer's date), and is voided by a void that references that document.
+	[Theory]
+	[InlineData("ADDRESS")]
+	[InlineData("PORT")]
+	public void StornoLooksForTheDocumentOfTheDayBeforeJustAfterMidnight(string transport)
+	{
+		using (var t = new TestTill(transport, new PrinterOptions { Vat = "22,10,4" }))
 		{
 			t.Run("login 1", "article 3", "payment 1", "close");
 			// Single throws unless the one sale left exactly one transaction file.
@@ -72,11 +74,20 @@
 			sale.TransDate = DateTime.Today.AddDays(1).AddMinutes(5);
 			// Written back so that the storno loads the moved date.
 			t.Till.DB.SerializeTransactionToFile(sale, file);
-			Assert.DoesNotContain("La stampante non può annullare", t.Run("storno 1"));
-		}
-	}
-
-	// With the printer stopped: the storno is refused, the printer's 9205 answer missing.
+			string output = t.Run("storno 1");
+			Assert.DoesNotContain("La stampante non può annullare", output);
+			Assert.DoesNotContain("Errore stampante", output);
+			// The void references the sale by the printer's date, today, not by the stored one.
+			Assert.Equal("VOID 0001 0001 " + Today + " 99IEC123456", t.Documents(DocKind.Void).Single().Reference);
+			Assert.True(t.Documents(DocKind.Sale).Single().Voided);
+			// trans_num 2 is the storno; it keeps the void's numbers: closing 1, document 2.
+			DataRow storno = t.Till.DB.ExecuteDataTable("select * from transactions where trans_num = 2").Rows[0];
+			Assert.Equal(new object[] { "1-0002", 1L, 2L },
+				new[] { storno["rt_document_number"], storno["rt_void_fiscal_closing_num"], storno["rt_void_fiscal_bill_num"] });
+		}
+	}
+
+	// With the printer stopped: the storno is refused, the printer's 9205 answer missing, and nothing is voided.
 	[Fact]
 	public void StornoWithThePrinterStoppedIsRefused()
 	{
@@ -85,6 +96,9 @@
 			t.Run("login 1", "article 3", "payment 1", "close");
 			t.Printer.Stop();
 			Assert.Contains("La stampante non può annullare", t.Run("storno 1"));
+			// No void document, and the sale is still valid.
+			Assert.Empty(t.Documents(DocKind.Void));
+			Assert.All(t.Documents(DocKind.Sale), d => Assert.False(d.Voided));
 		}
 	}
 
@@ -116,6 +130,8 @@
 			Assert.Contains("Regime di ventilazione della vendita diverso dal regime di ventilazione attuale della stampante", output);
 			Assert.Contains("refused", output);
 			Assert.Empty(t.Documents(DocKind.Void));
+			// The refused storno leaves the sale valid.
+			Assert.All(t.Documents(DocKind.Sale), d => Assert.False(d.Voided));
 		}
 	}
 
